A status report that arrives while another thread holds the service's lock is silently lost. For progress counts that is tolerable, but the message saying that a synchronization ended or failed goes the same way, and a client waiting for it never learns that the run is over.

Reports should reach the registered clients once the lock is free, in order, and the reporting thread must still not wait for the lock. It is fine if delayed messages arrive from another thread, and if a newer progress message replaces an undelivered one for the same work. Finished messages must never be replaced.

ReportStatus takes _mutex with Monitor.TryEnter and has no else branch. When another thread owns the lock, the call returns without doing anything with its argument, and the summary above it says as much: the message is dropped rather than queued. Nothing records that a message existed, so no later report can make up for it.

That policy treats all messages alike, and they are not alike. A progress count is soon overtaken by the next one, so losing it costs little. A message with Finished set to true is the last word on a run, and nothing follows to repeat it. SyncRDVService sends such messages for both the ended and the failed outcome, with a report attached, and SyncSMSService sends one when it ends, so a lost one takes its report with it.

The collision needs no exotic timing. The lock is shared with derived classes, whose own locked sections keep reports out, and it is also held for as long as another thread's ReportStatus is calling clients. A client that is slow to return from OnStatus therefore widens the window in which a second thread's final message disappears.

The smallest alternative is to replace TryEnter with a plain lock, perhaps only for finished messages. I reject it because the reporting thread would then wait behind a slow client or a long locked section. Progress events are raised from inside the sync session, and the present code is careful never to wait for the lock there. Blocking for finished messages alone is milder, but it also lets a finished message overtake nothing and repair nothing for progress, and it gives the method two behaviours depending on a property.

So I keep TryEnter and put a list of pending messages in front of it. Every report is first stored, then the thread tries the lock. If it gets it, it delivers everything pending, oldest first, before letting go. If it does not, it asks the thread pool for one worker that waits for the lock in its place. The caller never waits for the lock either way, and the message has an owner.

It is tempting to rely on the current lock holder to pick up what arrives meanwhile, with no worker at all. That works only when the holder is itself delivering, and even then there is a gap: it may have just found the list empty and be about to release the lock. When the holder is a derived class's section, it knows nothing about pending messages. If the stranded message is the final one, no later report comes to flush it, which is exactly the case that matters.

One waiting worker at a time is enough, and _deliveryScheduled keeps it so. The order of steps is what makes this safe. The reporter stores its message before it looks at the flag, and the worker clears the flag after it owns _mutex but before it starts taking messages. If a reporter finds the flag set, the worker has not begun taking, so it will see the message. If the reporter finds it clear, it schedules another worker. At worst a worker wakes to an empty list and leaves.

The list needs its own lock, because the whole point is to add to it while _mutex is busy. _pendingLock is held only to add, take or flip the flag. No callback runs under it and no code waits for _mutex while holding it, so the two locks are only ever nested in one direction and cannot deadlock against each other.

Without a limit, a long locked section could gather a great many progress messages and then flood the clients with stale counts. When I store an unfinished message I therefore drop an undelivered one with the same WorkName and append the new one. The search runs backwards and stops at the first finished message. That stop matters: with a start and an end of one run both pending, the start of a second run must not erase the first start and must land after the first end, so that a client reads the runs in the right sequence. Finished messages are never searched for and never replaced.

Take the final appointments message, Finished true with WorkName "Synchronize Appointements Ended.", sent while another thread holds _mutex. Today TryEnter returns false, the method ends, and no client hears of it. With the new lines the message sits in _pending, TryEnter returns false, a worker is queued, and when the holder leaves the lock the worker takes the message and passes it to the callbacks. If the holder is another ReportStatus call still looping, that call may deliver it even sooner.

Now take three progress messages with one WorkName and counts of 3, 4 and 5 out of 10, all arriving during one locked section. Today all three vanish. With the new lines 4 replaces 3 and 5 replaces 4, so the clients get a single message, 5 of 10, after the lock is released. If the lock is free each time and nobody else is reporting, each of the three is delivered on the calling thread before ReportStatus returns, just as now.

Monitor is reentrant, so a thread that already owns _mutex still gets through TryEnter and delivers at once, from inside its own section. What does change is that a delayed message can reach OnStatus on another thread and after ReportStatus has returned. A callback that leans on the reporting thread's context would notice; the clients are probably remote callback channels or the log writer, for which this should not matter, but it is worth checking. It also remains to be checked that no derived class clears its callbacks right after sending its last message, since a delayed one would then find nobody.

Failure handling stays per message. The catch that logs an unexpected error now sits inside the loop over pending messages, so one bad delivery does not hold up the rest, and on the worker it keeps an exception from outside the client calls from escaping into the thread pool. A client that throws still has its slot set to null, and since messages already waiting skip that slot too, I word the comment there to cover them. The release of _mutex moves to ReportStatus, directly beside the TryEnter that earned it, so the IsEntered test has no purpose any more.

A test can use a small derived class with a recording callback. Hold _mutex on one thread, report a finished message from another, and check that the call returns while the lock is still held and that the message arrives after release. Then report counts 3, 4, 5 under the held lock and expect only 5. Last, report start, end and start again under the held lock and expect all three in that order, which pins down the stop at finished messages.

@@ -3,8 +3,9 @@
  * providers. A derived service attaches the four destination event handlers to each provider
  * around a run and detaches them afterwards. Progress events become StatusArg messages, which
  * ReportStatus fans out to the registered ITaskStatusCallback clients. Derived classes fill
- * _callBackStatus and guard it with _mutex, so a report that arrives while the lock is held
- * elsewhere is skipped. StatusLogCallback is a callback that writes each status line to the log.
+ * _callBackStatus and guard it with _mutex. A report that arrives while the lock is held elsewhere
+ * is kept and delivered once the lock is free; only progress overtaken by newer progress of the
+ * same work is left out. StatusLogCallback is a callback that writes each status line to the log.
  */
 namespace CYVORIA.Model
 {
@@ -32,8 +33,8 @@
     }
 
 	/// <summary>
-	/// Derived classes share _mutex with ReportStatus, so their own locked sections also keep
-	/// reports out.
+	/// Derived classes share _mutex with ReportStatus, so their own locked sections hold back the
+	/// reports of other threads until they leave the lock.
 	/// </summary>
 	public abstract class SyncStatusBase
     {
@@ -44,6 +45,12 @@
 		/// slot set to null instead of being removed.
 		/// </summary>
 		protected List<ITaskStatusCallback> _callBackStatus;
+
+		// Messages not yet handed to the callbacks, oldest first. _pendingLock guards the list and
+		// the flag. It is never held while a callback runs or while waiting for _mutex.
+		private readonly object _pendingLock = new object();
+		private readonly List<StatusArg> _pending = new List<StatusArg>();
+		private bool _deliveryScheduled;
 
         #endregion
 
@@ -134,12 +141,36 @@
 		#endregion
 
 		/// <summary>
-		/// Best effort: TryEnter returns false at once when another thread holds _mutex, and that
-		/// message is then dropped rather than queued.
+		/// Never waits for _mutex. When another thread holds it, the message stays pending and is
+		/// delivered from a pool thread, or by the current holder if that one is delivering too.
 		/// </summary>
 		protected void ReportStatus(StatusArg arg)
         {
+			AddPending(arg);
             if (System.Threading.Monitor.TryEnter(_mutex))
+			{
+				try
+                {
+					DeliverPending();
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(_mutex);
+				}
+            }
+			else
+			{
+				ScheduleDelivery();
+			}
+		}
+
+		/// <summary>
+		/// Hands all pending messages to the callbacks, oldest first. The caller must hold _mutex.
+		/// </summary>
+		private void DeliverPending()
+        {
+			StatusArg arg;
+            while (TryTakePending(out arg))
 			{
 				try
                 {
@@ -158,7 +189,7 @@
 								}
 								catch(System.Exception ex)
 								{
-									// Later reports skip this null slot.
+									// Later messages, also those already pending, skip this null slot.
 									_callBackStatus[i] = null;
 									OnlineLog.Error("AG_SYNC", "SyncStatusBase.ReportStatus - Callback unexpected error.", ex);
 								}
@@ -170,16 +201,75 @@
 				{
 					OnlineLog.Error("AG_SYNC", "SyncStatusBase.ReportStatus - Callback unexpected error.", ex);
 				}
-				finally
-				{
-					// The check avoids an exit that the enclosing TryEnter branch would not need
-					// anyway.
-					if (System.Threading.Monitor.IsEntered(_mutex))
+            }
+		}
+
+		/// <summary>
+		/// Appends a message. Unfinished messages replace an undelivered one of the same work, but
+		/// never one from before a finished message, so that successive runs stay in sequence.
+		/// </summary>
+		private void AddPending(StatusArg arg)
+        {
+			lock (_pendingLock)
+			{
+				if (!arg.Finished)
+				{
+					for (int i = _pending.Count - 1; i >= 0 && !_pending[i].Finished; i--)
 					{
-						System.Threading.Monitor.Exit(_mutex);
+						if (_pending[i].WorkName == arg.WorkName)
+						{
+							_pending.RemoveAt(i);
+							break;
+						}
 					}
 				}
-            }
+				_pending.Add(arg);
+			}
+		}
+
+		private bool TryTakePending(out StatusArg arg)
+        {
+			lock (_pendingLock)
+			{
+				arg = null;
+				if (_pending.Count == 0)
+				{
+					return false;
+				}
+				arg = _pending[0];
+				_pending.RemoveAt(0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Queues one pool thread to wait for _mutex, unless one is already on its way.
+		/// </summary>
+		private void ScheduleDelivery()
+        {
+			lock (_pendingLock)
+			{
+				if (_deliveryScheduled)
+				{
+					return;
+				}
+				_deliveryScheduled = true;
+			}
+			System.Threading.ThreadPool.QueueUserWorkItem(DeliverInBackground);
+		}
+
+		private void DeliverInBackground(object state)
+        {
+			lock (_mutex)
+			{
+				// Cleared before the first message is taken: a report that still finds the flag set
+				// is certain to have its message seen below.
+				lock (_pendingLock)
+				{
+					_deliveryScheduled = false;
+				}
+				DeliverPending();
+			}
 		}
     }
 }
